In the invoice calendar, the mouse back button takes the user from the daily list back to the calendar, but the forward button does nothing in return. Someone comparing a day with the overview has to find and click that day again every time. Pressing the mouse forward button in the calendar should reopen the day the user last left, including when they had moved to another day inside the daily list. With no day to go back to, or when the daily list is already open, the forward button should behave as it does today. A day viewed under one data context must not be offered under another.

The daily list is a place the user drops into and climbs out of, and the control supports only the climb out with the mouse. The back button calls ViewModel.ShowCalendarView when ViewMode is 1 and marks the event handled. The forward button has no branch at all, so the press passes through with no effect here. Nothing in the control keeps the day after the calendar returns, which is the actual cause: even with a branch for the button there would be no date to give it.

So the control needs one piece of state, a nullable date, and I want to be careful about when it is written. Recording it only when the daily list opens is the obvious choice, since ShowDailyView already has the date in hand. But the daily list has a dateNavigator of its own, and the user can probably move to another day there. The day that was opened and the day that was left may then differ, and it is the second that the user expects to see again.

I therefore write it twice. ShowDailyView stores the date it was given, once the navigator has been set, and the way out overwrites it with the first selected date of the daily list's navigator. If that selection is null or empty, the opened date stands. There are two ways out in this control, the daily list's PrevClick and the mouse back button, and both call ShowCalendarView directly today. Putting the recording and the call in one ReturnToCalendar method stops the two from drifting apart. The date is read before ShowCalendarView runs, so whatever that call does to the view cannot affect what is remembered.

Take a user who opens 15 May, moves to 17 May inside the daily list and presses back. At present the calendar returns and a forward press does nothing. With the new code the field holds 15 May after opening and 17 May after leaving, and a forward press calls ShowDailyView with 17 May, which also puts the daily list's navigator on that date. If the user never moves within the list, the forward press reopens 15 May. A second back and forward simply repeats the pair.

The forward branch acts only if a date is remembered and ViewMode is not 1. When it does act it marks the event handled, as the back branch does. When it does not, I leave the event alone instead of copying the back button's habit of swallowing the press in every mode. Nothing handles the forward button here now, so an element further along the route may be relying on it, and a press that has no work to do here should keep travelling.

A change of data context has to clear the date. A day visited under one view model means nothing for the next one, and opening it there would be a surprise. I clear it at the top of UcInvoiceCalendar_DataContextChanged, outside the type test, so a null context clears it too. That also matters for the order of the conditions: the date is tested before ViewModel.ViewMode, so a forward press with no context stops at the empty date and never dereferences a null view model.

I considered forgetting the day whenever the user pages to other weeks, as a browser drops its forward history. I decide against it. The daily list may have been moved outside the visible weeks already, so tying the memory to the calendar's range would make the button fail in cases that look arbitrary. The simple rule, that forward reopens the last day left, is easier to explain.

A test should pin down the 15 May to 17 May case through both ways out, and a forward press before any day has been opened, which must stay unhandled. It should also cover a forward press while the daily list is showing, and one after the data context has been replaced. I still need to check on a running control that the daily list's navigator reports the moved date as its first selected date.

@@ -5,7 +5,8 @@
  * redraw the scheduler, the chart and the hidden export scheduler through Refresh, from a finally
  * block so the redraw runs even when the view model call throws. Combo box changes go through
  * App.Invoke and are ignored until their editor has loaded. Printing renders the export scheduler
- * and export chart to fixed-width images before asking the view model for a report.
+ * and export chart to fixed-width images before asking the view model for a report. The day last
+ * left in the daily list is remembered here, so the mouse forward button can reopen it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,21 @@
         /// </summary>
         public virtual bool UsePaymentOnly => ViewModel.InvoicePeriodSearchOption == InvoicePeriodSearchOption.PaymentDate;
 
+        /// <summary>
+        /// Day the mouse forward button reopens: the one last shown in the daily list, or null when
+        /// no day has been opened under the current DataContext.
+        /// </summary>
+        private DateTime? lastDailyDate;
+
         public InvoiceCalendarControl()
         {
             InitializeComponent();
         }
         private void UcInvoiceCalendar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A day visited under the previous context must not be reopened under the new one.
+            lastDailyDate = null;
+
             // Only an InvoiceCalendarVM is initialized and charted; a null or other context is
             // ignored here.
             if (e.NewValue is InvoiceCalendarVM viewmodel)
@@ -276,11 +286,26 @@
             // the only selection and as the focus.
             ucInvoiceDailyList.dateNavigator.SelectedDates = new List<DateTime>() { date };
             ucInvoiceDailyList.dateNavigator.FocusedDate = date;
+            lastDailyDate = date;
+        }
+
+        private void ReturnToCalendar()
+        {
+            // The daily list has its own navigator, so the day being left can differ from the day
+            // that was opened. Without a selection the opened day stays remembered.
+            IEnumerable<DateTime> selectedDates = ucInvoiceDailyList.dateNavigator.SelectedDates;
+
+            if (selectedDates != null && selectedDates.Any())
+            {
+                lastDailyDate = selectedDates.First();
+            }
+
+            ViewModel.ShowCalendarView();
         }
 
         private void UcInvoiceDailyList_PrevClick(object sender, EventArgs e)
         {
-            ViewModel.ShowCalendarView();
+            ReturnToCalendar();
         }
         private void UcInvoiceCalendar_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -292,9 +317,16 @@
             {
                 if (ViewModel.ViewMode == 1)
                 {
-                    ViewModel.ShowCalendarView();
+                    ReturnToCalendar();
                 }
                 
+                e.Handled = true;
+            }
+            // The mouse forward button is the counterpart: it reopens the day last left. It is
+            // marked handled only when there is a day to reopen, otherwise it keeps routing.
+            else if (button == MouseButton.XButton2 && lastDailyDate.HasValue && ViewModel.ViewMode != 1)
+            {
+                ShowDailyView(lastDailyDate.Value);
                 e.Handled = true;
             }
         }
